The spreadsheet test in the recognition rules buries its few meaningful inputs (one text, two number formats, two cells) in long lines of workbook packaging XML. The explanation of how they relate sits further down, away from the values. Make the test show only the inputs that matter and keep the packaging out of the way. The workbook content and all checks must stay as they are.

The spreadsheet test assembles five XML parts inline before it does anything. Only three things in them bear on the rule under test: the shared string "Saldo spaarrekening", the number format ids 0 and 4, and the cells A1 and C1. The rest is what any one-sheet workbook needs: the sheet list, the relationship that points to sheet1.xml, and root elements. Three of the parts, sst, styleSheet and worksheet, repeat the same shape, a root element carrying the main namespace with its closing tag at the end. The comment explaining that C1 uses style 1 and so gets numFmtId 4 comes after the extractor is created, so a reader has to look back into the long strings to check it.

I want to move the packaging into a private Xlsx method next to Zip, which takes the shared strings, the number format ids and the cells of row 1. Zip stays as it is, because it knows only names and texts and should not learn about spreadsheets. Moving the whole block into a parameterless method would shorten the test, but it would also hide the very values that explain the assertions. I keep the cells as XML rather than modelling them with a type: the t and s attributes are what links a cell to its string or style, and a single row does not justify more machinery. Inside Xlsx, a small local function writes the repeated root element once. The workbook root stays written out, since it also declares the r prefix.

The content must not shift. Today the styles part holds an xf with numFmtId 0 followed by one with numFmtId 4, inside cellXfs. Passing [0, 4] produces those same two elements in that order, so style index 1 still selects format 4. Likewise, the single shared string becomes one si element with a t inside, at index 0, where A1 looks for it. C1 still carries the raw value 1234.5, and the test still expects "1.234,50" in the text that is read. Part names and their order in the archive also stay the same.

One limit deserves a remark on the method: the strings go into the XML without escaping. "Saldo spaarrekening" is safe, but a later text with an ampersand, such as "rente & saldo", would produce a malformed part unless the caller writes it escaped. That is equally true of the inline strings now, so I document it rather than add handling that no input needs.

No new case is required, since the existing assertions already pin what matters: the shared text must appear, and the styled number must come out grouped and with two decimals. If the new method mixed up the order of the formats, the second of those checks should fail. The comment about A1 and C1 moves directly above the values it describes, with its wording adjusted to the format ids now passed as a list.

@@ -28,21 +28,35 @@
         return output.ToArray();
     }
 
+    /// <summary>
+    /// Builds a workbook with one sheet of one row. A cell refers to a shared string or a number
+    /// format by its zero-based position in the list given here. Strings and cells go into the XML
+    /// as they are, so the caller escapes them where needed.
+    /// </summary>
+    private static byte[] Xlsx(string[] sharedStrings, int[] numberFormatIds, string rowCells)
+    {
+        const string s = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+        static string Part(string root, string body) => $"<{root} xmlns=\"{s}\">{body}</{root}>";
+        var strings = string.Concat(sharedStrings.Select(text => $"<si><t>{text}</t></si>"));
+        var formats = string.Concat(numberFormatIds.Select(id => $"<xf numFmtId=\"{id}\"/>"));
+        return Zip(
+            ("xl/workbook.xml", $"<workbook xmlns=\"{s}\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Saldi\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>"),
+            ("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Target=\"worksheets/sheet1.xml\"/></Relationships>"),
+            ("xl/sharedStrings.xml", Part("sst", strings)),
+            ("xl/styles.xml", Part("styleSheet", $"<cellXfs>{formats}</cellXfs>")),
+            ("xl/worksheets/sheet1.xml", Part("worksheet", $"<sheetData><row r=\"1\">{rowCells}</row></sheetData>")));
+    }
+
     [Fact]
     public async Task Excel_cells_are_read_with_their_number_format_and_a_broken_file_is_unreadable()
     {
-        const string s = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
-        var xlsx = Zip(
-            ("xl/workbook.xml", $"<workbook xmlns=\"{s}\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Saldi\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>"),
-            ("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Target=\"worksheets/sheet1.xml\"/></Relationships>"),
-            ("xl/sharedStrings.xml", $"<sst xmlns=\"{s}\"><si><t>Saldo spaarrekening</t></si></sst>"),
-            ("xl/styles.xml", $"<styleSheet xmlns=\"{s}\"><cellXfs><xf numFmtId=\"0\"/><xf numFmtId=\"4\"/></cellXfs></styleSheet>"),
-            ("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{s}\"><sheetData><row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"C1\" s=\"1\"><v>1234.5</v></c></row></sheetData></worksheet>"));
+        // A1 is shared string 0, and C1 uses style 1, the second number format in the list: id 4,
+        // the built-in two-decimal thousands format.
+        var xlsx = Xlsx(["Saldo spaarrekening"], [0, 4],
+            "<c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"C1\" s=\"1\"><v>1234.5</v></c>");
         // An engine without OCR shows that spreadsheet text is read without any OCR.
         var extractor = new TextExtractor(new UnavailableOcrEngine());
 
-        // In the sheet, A1 is shared string 0, and C1 uses style 1, the second cellXfs entry,
-        // whose numFmtId 4 is the built-in two-decimal thousands format.
         var read = await extractor.ExtractAsync("saldi.xlsx", xlsx, CancellationToken.None);
         Assert.Contains("Saldo spaarrekening", read.Text);
         // 1234.5 with that format comes out as "1.234,50": a dot groups the thousands, a comma
